A password-change request that has been read from XML cannot say which of its parts actually arrived. An old password element that came through without text and one that was never sent both leave a null OldPassword behind, although the first may be a blank password and the second is an incomplete request. Code that receives the request should be able to ask whether a given part was supplied, and to get the names of all the parts that were not, before it starts using them. Reading, writing and the serialized form must stay as they are.

The object overload of setField is how a reader fills this request. For each name it knows, it casts the value, stores it in the public field and returns true. Null passes the string cast without trouble, so setField("OldPassword", null) returns true and leaves OldPassword null. That is also the state of an instance on which nobody ever set OldPassword. The two histories collapse into one value, and nothing in the class keeps them apart.

For most messages that would hardly matter, but here it does. A blank old password is a meaningful thing to send when an account has none yet, whereas a request without the old password element is simply incomplete. The receiving side needs to answer those two cases differently, and the only evidence it has today is a null string.

The receiver also has a more ordinary need. I know that PnaAuthenticationLogic reads cpRequest.UserName, cpRequest.Domain.Domain, cpRequest.OldPassword and cpRequest.NewPassword. If Domain is null, the second of those fails with a NullReferenceException instead of a sensible reply about what is missing. So the request should answer for one part, and it should also be able to name everything that is absent in one go.

The information exists only at the moment setField runs, so that is where I have to record it. I keep a small set of bits on the instance, one each for UserName, OldPassword and NewPassword, and set the matching bit in the branch that stores the value. The bit goes on after the assignment. If the value is an object of the wrong type, the cast throws InvalidCastException just as it does now, and the request does not claim a part it never stored.

Domain and Hash get no bit, and that is deliberate. They are structures, and a null structure gives the receiver nothing to work with. If I marked Domain as supplied after setField("Domain", null), the caller would be told all is well and would then fail on Domain.Domain. Treating a null structure as missing is the answer that helps. The ambiguity belongs to the three fields read from element text, so only those three need the extra memory.

A bit alone is not enough either, because the fields are public and can be assigned without going through setField. ChangePasswordTransaction has a BuildRequest method that returns this type, and it probably fills the fields directly. I therefore let a non-null value count as supplied no matter how it got there, and consult the bit only when the value is null. A request built by hand with UserName set to "user1" reports UserName as supplied even though setField never ran.

Take the case that motivates this. After setField("OldPassword", null), the present code gives true and a null OldPassword, and a caller can learn nothing more. With the new code the return value and the null are the same, but isFieldSupplied("OldPassword") answers true and getMissingFields leaves OldPassword out of its list. On an instance where the call never happened, OldPassword is just as null, yet isFieldSupplied answers false and the name is in the list.

As a second example, suppose a reader sets only UserName to "user1" and NewPassword to "abc". Today the receiver has to test every field for itself. With the new method it gets a list holding Domain, OldPassword and Hash. I include Hash because the request itself has no basis for calling it optional; the caller knows what it requires and can ignore that name. Building a fixed idea of required parts into this class would be a guess about the protocol.

I considered having setField store an empty string when it receives null, which would separate the cases without any new state. It would change what existing callers get back from the field and from getObjectField, and it could change what is written out again. Using nullable markers or wrapper types for the public fields would break every caller that reads them as strings. Separate state leaves all of that alone.

The class is marked Serializable, so a new instance field would normally become part of the serialized data. I mark the bits as NonSerialized to keep that form unchanged. The price is that a deserialized copy starts with no bits set, so a text part that had arrived without text is reported as missing there, while parts with values are still recognised. I accept that and say so in the comment, since the question is normally asked right after the message has been read.

For names I follow what the class already does. The single-field question goes through getObjectField first, which throws ArgumentException for a name it does not know, so a misspelled name fails loudly instead of being reported as a missing part. The list is built from the descriptor table, which means it uses the same tags as the XML and comes out in the table's order. Both methods use the lower-case style of setField and getObjectField.

Two limits remain. A caller that copies a request by passing every getObjectField result into setField marks null text parts as supplied, because a null passed that way means an element without text. Likewise, assigning null directly to OldPassword after a reader has set it does not take the bit away. I also still have to check that the shared reader calls setField for an element without text; if it skips the call, the request has no way to notice the element. The comment on setField needs to mention the recording, because null no longer does nothing beyond clearing the field.

Tests should pin down the null case for each of the three text parts, with and without the setField call, and check that the field itself stays null. They should cover setField("Domain", null) still counting as missing, a directly assigned value counting as supplied, and a failed cast leaving the part missing. A new instance should list all five names, a fully filled one should give an empty list, and an unknown name passed to isFieldSupplied should throw ArgumentException.

@@ -3,7 +3,9 @@
  * fields for the shared XML runtime. A static descriptor table gives each field's tag, value kind
  * and XML placement, and a dictionary keyed by tag is built from it once per type. A reader fills
  * an instance through the object overload of setField, and a writer reads it back through
- * getObjectField. Both methods match the same five names.
+ * getObjectField. Both methods match the same five names. The request also remembers which of its
+ * text fields setField has assigned, so that isFieldSupplied and getMissingFields can tell an
+ * element that arrived without text from one that never arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,28 @@
         public THash Hash;
 
         /// <summary>
+        /// The fields that are read from element text, one bit each. An element can arrive without
+        /// any text, so a null string alone does not say whether its element was there. Domain and
+        /// Hash have no bit because a null structure carries nothing to use and counts as missing.
+        /// </summary>
+        [Flags]
+        private enum TextFields
+        {
+            None = 0,
+            UserName = 1,
+            OldPassword = 2,
+            NewPassword = 4
+        }
+
+        /// <summary>
+        /// The text fields that setField has assigned on this instance, whatever the value was.
+        /// This is left out of serialization so that the serialized form does not change, which
+        /// means that a deserialized copy starts from None and is judged by its values alone.
+        /// </summary>
+        [NonSerialized]
+        private TextFields assignedTextFields;
+
+        /// <summary>
         /// UserName, OldPassword and NewPassword are plain strings read from element text, while
         /// Domain and Hash are marked as structures placed by element name.
         /// </summary>
@@ -62,13 +86,15 @@
         /// <summary>
         /// Names are matched case-sensitively, and an unknown or null name returns false rather
         /// than throwing. A value of the wrong type throws InvalidCastException from the cast,
-        /// while null simply clears the field.
+        /// while null clears the field. UserName, OldPassword and NewPassword are also recorded as
+        /// supplied, even for null, once the cast has succeeded.
         /// </summary>
         public bool setField(string fieldName, Object value)
         {
             if ("UserName".Equals(fieldName))
             {
                 this.UserName = (string)value;
+                this.assignedTextFields |= TextFields.UserName;
                 return true;
             }
 
@@ -81,12 +107,14 @@
             if ("OldPassword".Equals(fieldName))
             {
                 this.OldPassword = (string)value;
+                this.assignedTextFields |= TextFields.OldPassword;
                 return true;
             }
 
             if ("NewPassword".Equals(fieldName))
             {
                 this.NewPassword = (string)value;
+                this.assignedTextFields |= TextFields.NewPassword;
                 return true;
             }
 
@@ -142,6 +170,51 @@
             }
 
             throw new ArgumentException();
+        }
+
+        /// <summary>
+        /// Tells whether the request carries the named field. A field with a value always counts,
+        /// also when it was assigned directly. A text field without a value counts if setField
+        /// assigned it, because its element then arrived without text. Names are matched as in
+        /// getObjectField, so an unknown or null name throws ArgumentException.
+        /// </summary>
+        public bool isFieldSupplied(string fieldName)
+        {
+            if (this.getObjectField(fieldName) != null)
+            {
+                return true;
+            }
+
+            if ("UserName".Equals(fieldName))
+            {
+                return (this.assignedTextFields & TextFields.UserName) != 0;
+            }
+
+            if ("OldPassword".Equals(fieldName))
+            {
+                return (this.assignedTextFields & TextFields.OldPassword) != 0;
+            }
+
+            if ("NewPassword".Equals(fieldName))
+            {
+                return (this.assignedTextFields & TextFields.NewPassword) != 0;
+            }
+
+            // Domain and Hash are structures, and without a value they are missing.
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the tags of all fields that were not supplied, in the order of the descriptor
+        /// table, or an empty list if the request is complete. Hash is listed like any other field,
+        /// and the caller decides which of the missing fields it can do without.
+        /// </summary>
+        public List<string> getMissingFields()
+        {
+            return fields
+                .Select(field => field.XmlTag)
+                .Where(tag => !this.isFieldSupplied(tag))
+                .ToList();
         }
     }
 }
